The training step always opens the same offline page, `Resources\FallbackPages\training.html`, whatever language the user runs the application in. Someone working in German who has no connection gets the same text as everybody else, and supplying a translated page has no effect. We want the offline training page to follow the UI language. A page placed in the same folder and named after a culture, such as `training.de-AT.html` or `training.de.html`, should be used when it fits, the most specific one first. Where no such page is installed, users must keep getting `training.html` exactly as today.

ResolveOfflinePagePath has a single statement: it returns a literal relative path, and the comment above it says outright that the result is the same on every call. Nothing about the user enters into it. The UI culture is never consulted and the disk is never looked at, so a translated page sitting next to training.html can never be chosen. That is the whole cause, and it sits in this override, not in whatever opens the page afterwards.

The natural source for the language is CultureInfo.CurrentUICulture, since that is the culture .NET uses to pick resources. Cultures form a chain through their Parent property, ending at the invariant culture, whose name is empty. Walking that chain gives the order the task asks for without any table of languages: the regional page comes first, then the language page, and once the empty name is reached the search stops. Chinese cultures, which have a script level in between, work the same way without special handling.

I could instead take the two-letter language name and build one file name from it. That is shorter, but it cannot tell two regional variants of a language apart, nor simplified from traditional Chinese. Putting the file name into a translated resource string is another option, but then every translation has to be kept in step with the pages that are really installed. Checking which file exists lets someone add or remove a page without touching code, and a missing translation is simply an ordinary case.

The existence check needs a full path, while the method has to go on returning a relative one, because that is what the base class receives today. So I combine the candidate with AppDomain.CurrentDomain.BaseDirectory only for File.Exists, and return the relative form. The base class probably resolves the path against the application directory too, but this still has to be checked. If it uses another root, the probe may miss a translated page and settle on training.html, or, if the two roots hold different files, name a page that the base class then does not find.

Take a UI culture of de-AT with only training.de.html installed beside the neutral page. Today the result is Resources\FallbackPages\training.html. With the new code the first candidate is Resources\FallbackPages\training.de-AT.html, which does not exist, then Resources\FallbackPages\training.de.html, which does and is returned. With fr-FR and no French page, both French candidates fail, the search yields null, and the result is Resources\FallbackPages\training.html, character for character what it is now. An invariant UI culture never enters the loop and gets that same path.

I keep the paths as constants built from one folder constant, with the backslash written out, so the neutral path stays identical to the present literal and does not depend on how Path.Combine joins parts. The culture name goes through string.Format with the invariant culture; it is a plain string, so formatting cannot alter it. The search itself is static and uses no instance field, so it works no matter how early in the object's life the override is called.

The lookup runs on each call and I remember nothing between calls. At most a few File.Exists probes are made, and a language switched while the application runs is then picked up the next time the path is asked for. CurrentUICulture belongs to the calling thread, so the application has to set its chosen language on the threads that reach this method; that is probably so already, but worth confirming. File.Exists reports false for an unreadable or missing path instead of throwing, so a folder that is absent also ends at the neutral page.

The comment at the top of the file speaks only of the relative path of an offline page, so it should say how that page is now chosen, and the remark about a fixed path has to go because it becomes false. Tests should place temporary pages under the base directory and pin four cases: an exact regional match, a fall back to the parent language, preference for the regional page when both exist, and the unchanged neutral path when none does. They should also assert that the returned value is relative.

@@ -2,8 +2,12 @@
  * Configures the training step as an external-link step. The base class receives the title key,
  * name, icon, group and services. This class supplies only the online training URL, taken from the
  * Azure AD configuration in the settings service, and the relative path of a local offline
- * training page.
+ * training page. The offline page follows the current UI culture; a culture-neutral page is used
+ * when no page for that culture or one of its parents is installed.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -18,7 +22,17 @@
     [ViewModelExport(typeof(ITrainingStepUiContract))]
     internal class TrainingStepViewModel : ExternalLinkBaseStepViewModel, ITrainingStepUiContract
     {
+        // Folder of the offline pages, relative to the application directory.
+        private const string OfflinePageFolder = @"Resources\FallbackPages";
+
+        // Page without a culture in its name, used when no translated page fits.
+        private const string NeutralOfflinePagePath = OfflinePageFolder + @"\training.html";
+
+        // Translated page; {0} is a culture name such as "de-AT" or "de".
+        private const string CultureOfflinePagePathFormat = OfflinePageFolder + @"\training.{0}.html";
+
         private readonly ISettingsServiceContract _SettingsService;
+
         [System.ComponentModel.Composition.ImportingConstructor]
         public TrainingStepViewModel(
             [System.ComponentModel.Composition.Import] ISettingsServiceContract settingsService,
@@ -61,10 +75,35 @@
                 : _SettingsService.AzureAdConfig.TrainingUrl;
         }
 
+        /// <summary>
+        /// Returns the relative path, with backslash separators, of the offline page that fits the
+        /// current UI culture best, or of the culture-neutral page when no translated page fits.
+        /// </summary>
         protected override string ResolveOfflinePagePath()
         {
-            // A fixed relative path with backslash separators, returned the same on every call.
-            return @"Resources\FallbackPages\training.html";
+            return FindCultureOfflinePagePath(CultureInfo.CurrentUICulture) ?? NeutralOfflinePagePath;
+        }
+
+        /// <summary>
+        /// Looks for an installed page for the culture, then for each of its parents. Returns null
+        /// when there is none.
+        /// </summary>
+        private static string FindCultureOfflinePagePath(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                var relativePath = string.Format(
+                    CultureInfo.InvariantCulture, CultureOfflinePagePathFormat, current.Name);
+
+                // The full path serves only the check; callers get the relative one.
+                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath)))
+                {
+                    return relativePath;
+                }
+            }
+
+            return null;
         }
     }
 }
